The property dialog can open where the user cannot reach it. The saved position and size are reused as they are, so a place on a disconnected monitor leaves a modal form off screen. Closing the dialog while minimized or maximized also lets that temporary placement be reported as its position and size, and so saved.

The dialog should always open entirely on the available screens, moved or shrunk only when part of it would be hidden. It should never be too narrow for its two buttons, and it should report its normal placement whatever its window state.

The constructor uses `FormStartPosition.Manual` so that `Location` takes effect, and `WinPropCommand.LoadUsersFormProps` then puts the saved position and size in place of the 300x300 default at (150,150). With Manual placement Windows does not choose a spot for us, so whatever was saved is where the form goes. Nothing in the `DefaultPosition` setter, `FormWidth` or `FormHeight` compares the values with the screens that exist now. For an ordinary window that would be a nuisance. For a modal one it is worse, because the host waits on a dialog the user may not see.

The second half of the problem is on the reading side. `DefaultPosition` returns `Location` and `FormSize` returns `Size`, and `WinPropCommand` writes exactly these to the registry as X, Y, W and H. In WinForms those properties describe the window as it currently stands, so a maximized form gives the screen-filling rectangle, and a minimized one typically gives a position around (-32000,-32000) with a tiny size. The form can therefore produce the very values that later make it unreachable.

For reading, WinForms already keeps what I need: `RestoreBounds` holds the normal rectangle while the form is minimized or maximized. I take `Bounds` in the normal state and `RestoreBounds` otherwise, and let both members read from that one place so position and size always belong together. Suppose the form sits at (400,300) with 500x400 and is closed while minimized. Today it reports roughly (-32000,-32000) and something like 160x28; afterwards it reports (400,300) and 500x400. In the normal state the answer is the same as before.

For placement, correcting inside the `DefaultPosition` setter is tempting, but position, width and height arrive through separate members, so any check there would judge a half-set rectangle. The end of the constructor is too early as well, since `WinPropDEUsrCtr` can also set the position and size on the dialog. `OnLoad` runs when the form is first about to be displayed, and calling the base first lets WinForms finish its own load work and any `Load` handlers. The form is then fitted once, with its final bounds. I leave a form that starts maximized or minimized alone there.

I want to respect deliberate placements, so fitting must not simply push every form inside one monitor. I add up the parts of the form covered by each working area and compare the total with the area of the form. With two 1920x1080 screens side by side and no taskbar in the way, a 300x300 form at (1800,100) has 36000 pixels on one and 54000 on the other. That makes 90000, the whole form, so it stays where it is. A single-screen containment test would have moved it for no reason.

When something is hidden, `Screen.FromRectangle` gives the screen with the largest share, or the nearest one if there is no overlap. Take one screen with a working area of 1920x1040 at the origin and a saved 300x300 form at (2500,200). Today it opens at x 2500, completely out of sight. With the fitting, x becomes 1620 and y stays 200. Width and height are capped at the working area before the position is computed, so a form saved on a larger monitor shrinks instead of hanging over an edge.

Bad records may already be stored, and moving a 160x28 form into view would still leave one too narrow for the row with `_okButton` and `_cancelButton`. So the constructor also gets a minimum size of 220x150, set before the saved values are applied. A caller that passes a smaller width or height now gets the minimum, which is a visible difference but fits the purpose of the dialog. The same floor stops the user from dragging the form down to an unusable size.

One consequence is worth accepting knowingly: a form left slightly over a screen edge or under the taskbar is nudged fully into view the next time it opens. The registry names and the meaning of X, Y, W and H stay as they are, so existing saved values remain readable. I don't restore the maximized state itself, since that would need another stored value.

A test should set `DefaultPosition` far outside every screen, show the form, and check that the working area of its screen contains its `Bounds`. It should also check that a fully visible form keeps its exact position, that a maximized form reports the position and size it had before maximizing, and that `FormWidth(100)` yields 220. The straddling case needs two monitors, so it probably remains a manual check.

@@ -2,11 +2,14 @@
  * Builds the modal form around a WinPropDEUsrCtr: the control fills the area above a bottom panel
  * that holds OK and Annulla, both docked right. The constructor sets a 300x300 size at (150,150).
  * WinPropCommand.LoadUsersFormProps then replaces these defaults with the saved position and size,
- * through DefaultPosition, FormWidth and FormHeight. The remaining members map IWinPropDE onto the
- * form's own properties.
+ * through DefaultPosition, FormWidth and FormHeight. Those values may come from a monitor that is
+ * no longer there, so OnLoad brings the form back onto the available screens before it is shown.
+ * DefaultPosition and FormSize report the normal placement even while the form is minimized or
+ * maximized. The remaining members map IWinPropDE onto the form's own properties.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using WinPropNet.Properties;
@@ -32,6 +35,9 @@
             // any saved position is ignored.
             StartPosition = FormStartPosition.Manual;
             Location = new Point(150, 150);
+            // The two buttons are 90 wide each and share one row; a narrower form would cut one of
+            // them off. Set before the saved size is loaded, so it also corrects a too small one.
+            MinimumSize = new Size(220, 150);
             var buttons = new PanelControl { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(_okButton);
             buttons.Controls.Add(_cancelButton);
@@ -48,8 +54,14 @@
             WinPropCommand.LoadUsersFormProps(this);
         }
 
-        public Point DefaultPosition { get => Location; set => Location = value; }
-        public Size FormSize => Size;
+        /// <summary>
+        /// The placement in the normal window state. While the form is minimized or maximized,
+        /// Location and Size describe that temporary state and must not be saved.
+        /// </summary>
+        private Rectangle NormalBounds => WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+        public Point DefaultPosition { get => NormalBounds.Location; set => Location = value; }
+        public Size FormSize => NormalBounds.Size;
         public void FormWidth(int w) => Width = w;
         public void FormHeight(int h) => Height = h;
 
@@ -76,5 +88,36 @@
         /// </summary>
         public void ApplyButton(object sender, EventArgs e) => DialogResult = DialogResult.OK;
         public bool ShowMsgBoxCloseDwg { get; set; }
+
+        /// <summary>
+        /// Position, width and height are set one by one, so they are checked together only here,
+        /// when the form is about to be shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (WindowState == FormWindowState.Normal)
+                Bounds = FitToScreens(Bounds);
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if the screens show all of them, even across two monitors;
+        /// otherwise moves them into the nearest screen, shrinking them if they are too large.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            long visibleArea = Screen.AllScreens
+                .Select(s => Rectangle.Intersect(s.WorkingArea, bounds))
+                .Sum(r => (long)r.Width * r.Height);
+            if (visibleArea == (long)bounds.Width * bounds.Height)
+                return bounds;
+
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
